When the monitor runs short of mic audio while the mic rate is above the output rate, the interpolation weight can be left at 1 or more. The next samples are then extrapolated past their neighbours, giving overshoot clicks. Playback should always interpolate between two real samples.

OnAudioFilterRead resamples by linear interpolation between _ring[_read] and the next sample, using _phase as the weight. Within one frame it computes s, adds step to _phase, then consumes whole samples while _phase is at least 1 and more than one sample is left. That last guard keeps one sample back, and the comment admits it: _phase can stay at 1 or above until more audio arrives. When audio does arrive, the next frame computes s from that stale _phase before anything is consumed. The weight is then above 1 and the value lands beyond b. This is extrapolation, and with a loud voice it overshoots the signal.

This needs step above 1, meaning the mic rate is above the output rate, for example a 48000 Hz mic into 44100 Hz output, where step is about 1.088. Take _phase at 0.95 with two samples buffered. The frame interpolates, _phase becomes about 2.038, one sample is consumed, and the loop stops with _count at 1 and _phase about 1.038. Once the next capture arrives, the current code outputs a + (b - a) * 1.038. With the change, the consume loop runs first, so _phase drops to about 0.038 and the output sits between two real samples.

I am moving the consume loop ahead of the interpolation instead of clamping _phase to 1. Clamping would repeat b and then lose the owed fraction of time, which shifts the resampling rate. With the loop first, whatever a frame owes is paid at the start of the next frame, whenever there is enough data. When data is plentiful the output is the same sample for sample, because the loop that used to end frame n now starts frame n+1. The silence rule does not change: with fewer than two samples buffered after consuming, s stays 0.

The resize path in ReceiveMicrophoneData resets _read and _count but keeps the old _phase. The first fresh samples in a new ring would then be skipped or weighted by a phase left over from the old rate, so that branch also zeroes _phase. Reset keeps its documented behaviour. A test should feed a 48000 Hz mono capture with the output rate below it, let the buffer drain to one sample, feed more, and check that no output frame goes outside the range of its two neighbouring input samples.

@@ -105,7 +105,8 @@
                 // Resizes to the current mic rate: 48000 Hz gives 19200 samples, which also
                 // replaces the initial 48000-sample array on the first capture.
                 var size = Mathf.Max(1024, (int)(_micRate * MaxBuffer));
-                if (_ring.Length != size) { _ring = new float[size]; _read = _count = 0; }
+                // A new ring also restarts interpolation at its first sample.
+                if (_ring.Length != size) { _ring = new float[size]; _read = _count = 0; _phase = 0; }
                 // Steps one frame at a time and keeps only its first channel; a trailing partial
                 // frame is dropped.
                 for (var i = buffer.Offset; i + channels <= buffer.Offset + buffer.Count; i += channels)
@@ -136,17 +137,17 @@
                 for (var f = 0; f < data.Length; f += channels)
                 {
                     var s = 0f;
+                    // Consumes whole samples owed from earlier frames first, but stops while one
+                    // is still left, so _phase can stay at 1 or above until more audio arrives.
+                    while (_phase >= 1 && _count > 1) { _phase -= 1; _read = (_read + 1) % _ring.Length; _count--; }
                     // With fewer than two samples buffered, s stays 0 and the carrier is silenced
-                    // for this frame.
+                    // for this frame. Otherwise _phase is below 1 here, so s never extrapolates.
                     if (_count > 1)
                     {
                         var a = _ring[_read];
                         var b = _ring[(_read + 1) % _ring.Length];
                         s = a + (b - a) * (float)_phase;
                         _phase += step;
-                        // Consumes whole samples but stops while one is still left, so _phase can
-                        // stay at 1 or above until more audio arrives.
-                        while (_phase >= 1 && _count > 1) { _phase -= 1; _read = (_read + 1) % _ring.Length; _count--; }
                     }
                     for (var c = 0; c < channels; c++) data[f + c] *= s;
                 }
